When a connection pool fills up, many requests fail together and each one clears every Firebird pool in the process, so later failures throw away connections that were opened just after the first clearing. If a clearing fails, nobody learns of it: the caller gets the ordinary communication message.

A burst of full-pool errors should cost one clearing: after a successful one, further requests within five seconds, `TryClearPool` included, should leave the pools alone and still answer as they do now. When the clearing fails, `HandleException` should answer with the support message. Every other response stays as it is.

A full pool is rarely a lonely event. When no connection is free, every request that needs one fails at about the same time, and each of those failures arrives here separately. `HandleContentInternal` looks at the situation, sees `FbSituations.FullPool`, and calls `FbConnection.ClearAllPools()` without asking whether somebody else has just done the same. `TryClearPool` does so too once `TestFullPoolMessage` says yes.

The first clearing is useful. The ones after it probably are not, because they hit pools that have only just started to fill with fresh connections. And since the call covers all pools, not only the one that ran out, work against any other database in the same process pays for it as well. The recovery step ends up adding reconnection load at the moment the server is least able to take it.

The second weakness sits in how the outcome travels. `HandleContentInternal` catches whatever the clearing throws and returns `new ExecutionResponse(ex)`, but both `HandleException` overloads call it as a bare statement and ignore what comes back. A failed recovery is therefore indistinguishable from a good one. When the content carries an exception, `CreateResponseInternal` picks the support message only for `FbSituations.ConnectionPool`, so a full pool that could not be cleared gets the ordinary `ErroComunicacaoBD`, which is the same text as for a passing fault.

I treat these as one job: make full-pool recovery something that happens once per burst and whose failure is reported. Both need a single place that performs the clearing, so I put it in a private `ClearPoolsInternal` and send `HandleContentInternal` and `TryClearPool` through it. If only one of them used the window, the other could still wipe the pools a moment later.

For the window I use a time span of five seconds, measured from the end of the last successful clearing. A more exact rule would be to skip the clearing when the exception was raised before the last one finished, but neither the exception nor the classified content used here tells me when the failure happened. Elapsed time is the honest approximation. Five seconds is a judgement: long enough to cover requests that fail together, short enough that a pool which really fills again is not neglected for long.

I measure with a `Stopwatch` and not with `DateTime.Now`, since a clock adjustment could otherwise stretch the window or close it early. A stopwatch that has never been started also expresses "no clearing yet" by itself through `IsRunning`, so the first full pool after start-up is always cleared without a special initial value. The only cost is the `System.Diagnostics` import.

The check and the clearing share one lock. An interlocked flag would let the other threads leave at once, but they would then report a recovery that has not finished and might still fail. With the lock, a second request waits for the first clearing, finds the window open and returns. The wait is a real cost, though today that same thread runs a whole clearing of its own, so I accept it.

The order inside the lock matters. `Restart()` comes after `ClearAllPools()`, so an exception from the clearing skips it and no window opens on a failure. The next request in line tries again instead of trusting a recovery that did not take place. If an earlier window had already expired, the stopwatch simply keeps running past the limit, and the next attempt is allowed as well.

For the outcome, `HandleContentInternal` returns a `bool` in place of a response nobody reads. It is false only when a clearing was needed and threw; a null content, any other situation and a skipped clearing all count as true. I considered inspecting the `IExecutionResponse` it returns now, but a response is meant for the caller outside, and a plain yes or no is all that `CreateResponseInternal` needs in order to choose its text.

What to do with the exception from the failed clearing is a fair question. Replacing the database exception with it would hide the cause, and joining the two in an `AggregateException` would change the type that anybody examining the response finds. I change only the choice of message, so the original error remains the subject and the support text signals that automatic recovery did not work. The detail of the clearing error is still dropped, as it is now.

Take three requests that fail with a full pool at 0, 0.2 and 1 second, with a clearing that takes next to no time. Under the present lines `ClearAllPools()` runs three times. Under the new ones the first request finds `IsRunning` false, clears and starts the stopwatch; the second and third see roughly 0.2 and 1 second elapsed, both below five, and return without touching the pools. A fourth at 6 seconds is past the limit and clears again. All four get `ErroComunicacaoBD`, exactly as before.

Now let the clearing throw for a `FullPool` content. At present the exception ends up in a discarded response, the condition compares `FullPool` with `ConnectionPool`, and the message is `ErroComunicacaoBD`. Afterwards `HandleContentInternal` gives false, the condition holds through `!poolRecovered`, and the message is `ErroComunicacaoBDSuporte`. A `ConnectionPool` content never triggers a clearing and gets the support message either way.

The public signatures do not move, which matters because the configuration, order and notification services call `HandleException` and often chain `ToSingleResponse` or `ToListResponse` straight onto the result. `TryClearPool` still returns an empty `ExecutionResponse` when the clearing is skipped, so a caller cannot tell a skip from a clearing. That seems right to me, since in both cases the pools have been emptied within the last few seconds. A caller that retries straight afterwards probably finds fresh connections, though a pool that fills again inside the window has to wait for it to end.

Tests should pin down that two full-pool failures in quick succession clear once, that one after the interval clears again, that a failed clearing leaves the window closed and yields the support message, and that other situations neither clear nor change their text. As `ClearAllPools()` is static and the window is shared across the process, such tests probably need a real Firebird pool to observe and must not run in parallel with each other. The comments that describe the clearing as unconditional also have to follow the new behaviour, including the summary of `TryClearPool`.

@@ -2,8 +2,10 @@
  * Turns Firebird database exceptions into execution responses. Each HandleException overload
  * classifies the exception through FbExceptionHandler, clears every connection pool when the
  * classification is a full pool, and then builds the response from that same classified content.
- * Any exception raised along the way becomes a response that wraps it. TryClearPool only does the
- * pool clearing, and it decides by testing the exception message.
+ * A clearing that fails only changes the message of that response; any other exception raised
+ * along the way becomes a response that wraps it. TryClearPool only does the pool clearing, and it
+ * decides by testing the exception message. Both ways share one short window after a successful
+ * clearing, in which the pools are not cleared again.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.Db.Firebird.Exceptions;
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Consumer.Services
 {
@@ -21,17 +24,33 @@
     public static class DbErrorHandler
     {
         /// <summary>
+        /// Time after a successful clearing in which further full pool errors are taken as part of
+        /// the same burst.
+        /// </summary>
+        private static readonly TimeSpan ClearInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards SinceLastClear and keeps two clearings from running at the same time.
+        /// </summary>
+        private static readonly object ClearLock = new object();
+
+        /// <summary>
+        /// Runs since the end of the last successful clearing; not started before the first one.
+        /// </summary>
+        private static readonly Stopwatch SinceLastClear = new Stopwatch();
+
+        /// <summary>
         /// Builds a failure-style response from the classified content. The support message is used
-        /// for the ConnectionPool situation; any other situation gets the plain communication
-        /// message.
+        /// for the ConnectionPool situation and when a full pool could not be cleared; anything
+        /// else gets the plain communication message.
         /// </summary>
-        private static IExecutionResponse CreateResponseInternal(this FbExceptionContent self)
+        private static IExecutionResponse CreateResponseInternal(this FbExceptionContent self, bool poolRecovered)
         {
             IExecutionResponse result;
             if (self?.Exception != null)
             {
                 string msg = GeralRes.ErroComunicacaoBD;
-                if (self.Situation == FbSituations.ConnectionPool)
+                if (self.Situation == FbSituations.ConnectionPool || !poolRecovered)
                 {
                     msg = GeralRes.ErroComunicacaoBDSuporte;
                 }
@@ -48,22 +67,47 @@
             return result;
         }
 
-        private static IExecutionResponse HandleContentInternal(this FbExceptionContent self)
+        /// <summary>
+        /// Clears every pool, unless a clearing has succeeded within ClearInterval. Requests that
+        /// arrive during a clearing wait for it and then find the window open.
+        /// </summary>
+        private static void ClearPoolsInternal()
+        {
+            lock (ClearLock)
+            {
+                if (SinceLastClear.IsRunning && SinceLastClear.Elapsed < ClearInterval)
+                {
+                    return;
+                }
+
+                FbConnection.ClearAllPools();
+
+                // Not reached when the clearing throws, so the next request tries again.
+                SinceLastClear.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pools when the content is a full pool. Returns false only when the clearing
+        /// was needed and failed.
+        /// </summary>
+        private static bool HandleContentInternal(this FbExceptionContent self)
         {
             try
             {
-                // A null content leaves the pools untouched and still returns a plain
-                // ExecutionResponse.
+                // A null content leaves the pools untouched and counts as nothing to recover.
                 if (self != null && self.Situation == FbSituations.FullPool)
                 {
-                    FbConnection.ClearAllPools();
+                    ClearPoolsInternal();
                 }
 
-                return new ExecutionResponse();
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                return new ExecutionResponse(ex);
+                // The database exception remains the one to report; the caller only needs to know
+                // that the recovery did not work.
+                return false;
             }
         }
 
@@ -77,10 +121,10 @@
             try
             {
                 // If classification throws, the catch below returns a response wrapping that new
-                // exception instead.
+                // exception instead. A failed pool clearing only changes the message.
                 FbExceptionContent content = FbExceptionHandler.HandleException(self);
-                HandleContentInternal(content);
-                return CreateResponseInternal(content);
+                bool poolRecovered = HandleContentInternal(content);
+                return CreateResponseInternal(content, poolRecovered);
             }
             catch (Exception ex)
             {
@@ -98,8 +142,8 @@
             try
             {
                 FbExceptionContent content = FbExceptionHandler.HandleException(self);
-                HandleContentInternal(content);
-                return CreateResponseInternal(content);
+                bool poolRecovered = HandleContentInternal(content);
+                return CreateResponseInternal(content, poolRecovered);
             }
             catch (Exception ex)
             {
@@ -108,7 +152,8 @@
         }
 
         /// <summary>
-        /// Limpa o pool caso a exceção seja causada por um pool lotado
+        /// Limpa o pool caso a exceção seja causada por um pool lotado, a menos que uma limpeza
+        /// tenha sido concluída há poucos segundos
         /// </summary>
         /// <param name="except"></param>
         /// <returns></returns>
@@ -116,11 +161,11 @@
         {
             try
             {
-                // Accepts any Exception, not only database ones, because the decision rests on the
-                // message test alone.
+                // Accepts any Exception, not only database ones, because a full pool is recognised
+                // by the message test alone. A skipped clearing returns the same response.
                 if (FbExceptionHandler.TestFullPoolMessage(except))
                 {
-                    FbConnection.ClearAllPools();
+                    ClearPoolsInternal();
                 }
 
                 return new ExecutionResponse();
